If the feedback manager's game object is deactivated while a mission cooldown is running, no more balloons ever appear on vehicles after it is switched back on. The pause between regular missions and the longer one between Santa missions both have this problem, and each can get stuck on its own. Balloons should come back once the pause has run out, whether or not the object was inactive in the meantime, and a pause that has not run out should still be respected. The pause lengths, and the way they follow game time, should stay as they are.

Two booleans decide whether PickMissions may hand out a new mission: allowMissionUpdates for regular vehicles and allowSantaMissionUpdates for Santa cars. When a mission starts, a coroutine sets the matching boolean to false, waits for a random number of seconds and sets it back to true. That last assignment is the only thing that reopens the gate after a mission, so everything depends on the coroutine reaching its final statement.

Unity does not guarantee that it will. Deactivating a game object stops the coroutines its behaviours have started, and reactivating it does not resume them. If that happens during the wait, the boolean stays false for the rest of the component's life. Update runs again after reactivation, but the check at the top of the regular block fails every frame. The fields are private, so no other class can repair them. I cannot say which part of the game switches this object off, if any does today, but hiding a scene's objects behind another screen is an ordinary thing to do, and the failure would be silent.

Take a regular mission that starts when Time.time is 100 and draws a pause of 7 seconds. The object is deactivated at 103 and reactivated at 150. Today the flag went false at 100, the coroutine died at 103, and at 150 the flag is still false, as it will be at 1000. If I store the end of the pause instead, the stored value is 107, and the first Update after reactivation compares 150 with 107 and lets a mission through, subject to the usual checks on free vehicles and available balloons.

The Santa side fails in the same way but has a much larger window, because its pause is 110 to 129 seconds. With a start at 200 and a pause of 120, a brief deactivation from 250 to 260 kills the coroutine, and no Santa car gets a gift again. With a stored end of 320, the gate is still closed at 260 and opens at 320. So a short interruption doesn't cut the pause short, which matters as much as not getting stuck.

The obvious smaller fix is to set both flags back to true in OnDisable or OnEnable. I don't want that, because it gives up the remaining pause: toggling the object would allow a new balloon at once. It is also wrong when only the component is disabled. Unity keeps coroutines running in that case, so an old coroutine could later reopen the gate in the middle of a newer pause. Restarting the coroutine on enable would mean remembering the end time anyway, and once I have the end time the coroutine adds nothing.

So each boolean becomes a float holding the moment its pause ends, and the gates compare Time.time with it. The two Disallow methods keep their names and their int parameter, but become plain void methods that record Time.time plus the seconds. The call sites then only lose the StartCoroutine wrapper, and the random ranges stay exactly where they are: 8 to 11 seconds while CitizenGifts is active, 5 to 10 otherwise, and 110 to 129 for Santa.

The choice of clock needs care. Missions themselves expire on realtimeSinceStartup, and it is tempting to use the same clock here. But WaitForSeconds counts scaled time, so the present pauses stand still while the time scale is zero. Time.time is scaled too and keeps that behaviour, whereas the real-time clock would let a pause run out during a paused game. I put this in the comment on the methods, since a reader could easily take the difference between the clocks for a mistake.

The starting state has to stay open as well. Both booleans are initialised to true, so the first mission needs no wait. A float field defaults to zero, and Time.time is never below zero, so a greater-or-equal comparison is true from the first frame. In normal play the only possible shift is about a frame at the end of a pause, because the coroutine sets its flag after that frame's Update has already looked at it.

Nothing changes for other classes. The balloons that end missions or open popups through this manager don't touch the cooldown state. The System.Collections import exists for IEnumerator and can go once the two methods stop returning it. The header comment, which speaks of flags and the coroutines that clear them, would become false and has to be reworded, as does the summary above the two methods.

A play-mode test should start a regular mission, deactivate the object before the pause ends, reactivate it after that moment and check that another mission can start. A second case should reactivate it early and check that nothing starts until the original end. Both are worth repeating for Santa cars, along with a case at time scale zero showing that the pause does not advance.

@@ -3,10 +3,9 @@
  * building lists. Start gathers the balloon fields into one list and fetches the island's vehicle,
  * achievement and tutorial managers. Each Update may start one regular mission and one Santa
  * mission, then expires at most one mission whose end time has passed. The list of active missions
- * and two cooldown flags are shared between Update and the coroutines that clear the flags.
+ * and the end times of the two mission cooldowns are kept from one frame to the next.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using IXBERO.Core.Utilities;
@@ -49,8 +48,16 @@
 	/// </summary>
 	private readonly List<VehicleWithMission> vehiclesWithMissions = new List<VehicleWithMission>();
 
-	private bool allowMissionUpdates = true;
-	private bool allowSantaMissionUpdates = true;
+	/// <summary>
+	/// The Time.time value from which the next regular mission may start. This is a stored time and
+	/// not a flag reset by a coroutine, because deactivating the game object stops its coroutines
+	/// and the flag would then never be reset. Zero means that no cooldown has been set yet.
+	/// </summary>
+	private float missionCooldownEnd;
+	/// <summary>
+	/// The same for Santa missions, which have their own, longer cooldown.
+	/// </summary>
+	private float santaMissionCooldownEnd;
 
 	private CIGGameState gameState;
 	private CIGVehicleManager vehicleManager;
@@ -141,7 +148,7 @@
 			return;
 		}
         
-		if (allowMissionUpdates)
+		if (Time.time >= missionCooldownEnd)
 		{
 			List<Vehicle> vehicles = new List<Vehicle>();
 			for (int i = 0; i < 4; i++)
@@ -177,17 +184,17 @@
                     // seconds here and 5 to 10 seconds below.
                     if (achievementManager.CitizenGifts.IsActive)
                     {
-                        StartCoroutine(DisallowMissionUpdatesFor(UnityEngine.Random.Range(8, 12)));
+                        DisallowMissionUpdatesFor(UnityEngine.Random.Range(8, 12));
                     }
                     else
                     {
-                        StartCoroutine(DisallowMissionUpdatesFor(UnityEngine.Random.Range(5, 11)));
+                        DisallowMissionUpdatesFor(UnityEngine.Random.Range(5, 11));
                     }
 				}
 			}
 		}
 
-		if (CIGSettings.Instance.IsChristmas && allowSantaMissionUpdates && achievementManager.ChristmasGifts.IsActive && !achievementManager.ChristmasGifts.Completed)
+		if (CIGSettings.Instance.IsChristmas && Time.time >= santaMissionCooldownEnd && achievementManager.ChristmasGifts.IsActive && !achievementManager.ChristmasGifts.Completed)
 		{
 			List<Vehicle> santaCars = new List<Vehicle>();
 			santaCars.AddRange(vehicleManager.SantaRegistration.Instances);
@@ -200,7 +207,7 @@
 				Vehicle availableSantaCar = availableSantaCars.PickRandom();
 				StartMission(ChristmasGiftBalloon, availableSantaCar);
 				// The Santa cooldown is 110 to 129 seconds and is independent of the regular one.
-				StartCoroutine(DisallowSantaMissionUpdatesFor(UnityEngine.Random.Range(110, 130)));
+				DisallowSantaMissionUpdatesFor(UnityEngine.Random.Range(110, 130));
 			}
 		}
 	}
@@ -218,20 +225,21 @@
 	}
 
 	/// <summary>
-	/// New missions start only while the flag is true, so these coroutines do not overlap.
-	/// </summary>
-	private IEnumerator DisallowMissionUpdatesFor(int seconds)
-	{
-		allowMissionUpdates = false;
-		yield return new WaitForSeconds(seconds);
-		allowMissionUpdates = true;
-	}
-
-	private IEnumerator DisallowSantaMissionUpdatesFor(int seconds)
-	{
-		allowSantaMissionUpdates = false;
-		yield return new WaitForSeconds(seconds);
-		allowSantaMissionUpdates = true;
+	/// Blocks new regular missions for the given number of seconds. Cooldowns use Time.time, which
+	/// follows the time scale, so they stand still while the game is paused. Mission end times use
+	/// realtimeSinceStartup and do not. A cooldown keeps running while this object is inactive.
+	/// </summary>
+	private void DisallowMissionUpdatesFor(int seconds)
+	{
+		missionCooldownEnd = Time.time + seconds;
+	}
+
+	/// <summary>
+	/// Blocks new Santa missions in the same way, without affecting the regular ones.
+	/// </summary>
+	private void DisallowSantaMissionUpdatesFor(int seconds)
+	{
+		santaMissionCooldownEnd = Time.time + seconds;
 	}
 
 	public void showFeedbackPopup(string spriteName, string titleKey, Action clickAction) {
